Confirming an alignment goes ahead whenever the command is invoked, even if the active alignment is not currently in the rejected state. The button state only follows the last change notification, so a late or missing notification lets a confirm through that should not be offered. Invoking the command should confirm only when the rejected condition holds at that moment; otherwise it should do nothing and show itself as disabled.

ConfirmAlignmentAction ties its availability to _condition: OnInit subscribes to ValueChanged and copies _condition.Value into Enabled, and the handler copies it again on each notification. Execute, however, never looks at either. It calls _alignmentEditorService.ConfirmAlignment() unconditionally, so the rule that this command applies only while the condition is true exists purely as a display state. That state is a snapshot from the last notification, and whatever invokes Execute is trusted to have respected it.

Take a case where the condition was true at OnInit, so Enabled is true, and the value then turns false without ValueChanged having reached the action yet. Under the present lines, Execute calls ConfirmAlignment() once and Enabled stays true. With the new lines, Execute reads false, sets Enabled to false and returns, so the service gets no call. If the condition is still true, both versions call ConfirmAlignment() exactly once. A direct call to Execute while Enabled is already false behaves the same way: today it confirms, afterwards it does nothing.

Checking Enabled inside Execute would be the smaller fix, but it only covers callers that ignore the disabled state; the stale snapshot would still let the confirm through. I want the decision to rest on _condition.Value read at the moment of invocation. Since that read may show that Enabled is out of date, it makes sense to correct Enabled at the same time rather than leave a button that looks active and silently does nothing. A small private RefreshEnabled reads the value once, assigns Enabled and returns what it read. Reading once matters: two separate reads could disagree, leaving the visible state and the decision different. OnInit and the handler use the same method, so there is a single rule for what makes the command available.

The correction works in the other direction too. If the condition has become true but Enabled is still false, a call to Execute sets Enabled to true and confirms, which is right because the condition holds. I do not refresh again after ConfirmAlignment() returns: the service may well update the condition later, and ValueChanged remains the route for that. A second quick invocation is still judged on a fresh read, so it is stopped as soon as the condition itself reports false. The module registers this class in its container as an IAction, and neither the constructor nor the public signature changes, so that registration is unaffected. Assigning Enabled from within Execute is probably harmless to the host, since the handler already assigns it at arbitrary times, but that is worth a quick check in the running editor.

Tests should use a fake condition whose Value can change without raising ValueChanged, along with a service that counts calls. They should pin down that true gives one call, that a silent switch to false gives no call and leaves Enabled false, and that a silent switch to true gives one call and leaves Enabled true. Raising ValueChanged should still update Enabled without calling the service.

@@ -102,7 +102,7 @@
             base.OnInit();
 
             _condition.ValueChanged += _condition_ValueChanged;
-            Enabled = _condition.Value;
+            RefreshEnabled();
         }
 
         /// <summary>
@@ -111,14 +111,35 @@
         /// </summary>
         private void _condition_ValueChanged(Desktop.Platform.Extensions.ICondition condition)
         {
-            Enabled = _condition.Value;
+            RefreshEnabled();
+        }
+
+        /// <summary>
+        /// Reads the condition once and applies the result to Enabled, so the visible state and
+        /// any decision based on the returned value always agree.
+        /// </summary>
+        /// <returns>
+        /// True when the condition currently allows confirming; otherwise false.
+        /// </returns>
+        private bool RefreshEnabled()
+        {
+            bool canConfirm = _condition.Value;
+            Enabled = canConfirm;
+            return canConfirm;
         }
 
         /// <summary>
         /// Acts on whatever alignment the service treats as active, with no argument passed.
+        /// The condition is read again first, because Enabled only reflects the last
+        /// notification; nothing is confirmed when the condition no longer holds.
         /// </summary>
         public override void Execute()
         {
+            if (!RefreshEnabled())
+            {
+                return;
+            }
+
             _alignmentEditorService.ConfirmAlignment();
         }
 	}
